The cache's per-environment record of node keys is looked up twice each time a known environment is reset or gains a token, and the step that records a key is written out in two variants. Simplify this bookkeeping so it is easier to follow, with unchanged behaviour.

Both places that work with `_environmentIndexDictionary` ask `ContainsKey(envId)` and then go back through the indexer for the same list. The reset side does it to obtain `cachedTokenKeys`. The adding side does it to append `cacheTokenKey`, and has a separate `else` that builds a list already holding that key. So the one thing that always happens when adding, recording the key under the environment, is spelled once as an `Add` and once as a collection initializer, and a reader has to compare the branches to see that they agree.

`TryGetValue` answers both questions in one lookup. On the reset side it hands over the list directly. On the adding side only the missing-list case needs a branch: it creates an empty list and stores it, and a single `Add` then serves both cases. I considered a shared get-or-create helper, but the reset side must not create a list for an environment that has none, so the helper would have only one user. I declare the `out` variable on its own line, because I can't tell from this code whether the project's language version accepts inline declarations.

Take environment id 7 with nothing recorded and a key "node-a". Today the `else` branch stores a list with "node-a"; afterwards an empty list is stored and "node-a" is appended, giving the same content. Adding "node-b" next yields "node-a", "node-b" either way. Adding "node-a" again still lists it twice, since I introduce no membership check. Resetting an id with no entry skips the block in both forms.

The locks stay where they are: the new list is stored and filled inside the same lock on the index, so code that takes that lock never meets it empty. A test should pin down that two nodes cached under one environment are both forgotten when that environment changes, and that a node under another environment keeps its token.

@@ -75,9 +75,9 @@
 
             lock (_environmentIndexDictionary)
             {
-                if (_environmentIndexDictionary.ContainsKey(envId))
+                List<string> cachedTokenKeys;
+                if (_environmentIndexDictionary.TryGetValue(envId, out cachedTokenKeys))
                 {
-                    var cachedTokenKeys = _environmentIndexDictionary[envId];
                     lock (_sshDictionary)
                     {
                         // Removes every token whose key was recorded for this environment, then
@@ -185,14 +185,15 @@
 
             lock (_environmentIndexDictionary)
             {
-                if (_environmentIndexDictionary.ContainsKey(envId))
+                List<string> cachedTokenKeys;
+                if (!_environmentIndexDictionary.TryGetValue(envId, out cachedTokenKeys))
                 {
-                    _environmentIndexDictionary[envId].Add(cacheTokenKey);
+                    // The first token of an environment starts its list.
+                    cachedTokenKeys = new List<string>();
+                    _environmentIndexDictionary[envId] = cachedTokenKeys;
                 }
-                else
-                {
-                    _environmentIndexDictionary[envId] = new List<string> { cacheTokenKey };
-                }
+
+                cachedTokenKeys.Add(cacheTokenKey);
             }
         }
     }
